Let the jackpot celebration count the prize up when the banner arrives. Today the full amount is already written on the banner before it slides into view, so the only moving number a player sees is the countdown after collecting, and the win itself has no build-up. We want an inspector option, off by default so existing prefabs behave as they do now, that makes the number climb from zero to the won amount once the banner has landed, with an adjustable length. Collecting or hiding early must end the climb, and the countdown must still start from the full prize.

Right now showWinCelebration stores the prize in Amount and, in the very next statement, writes that same amount to numberText. The banner only starts its slide later, in coShowWinCelebration, so by the time it moves the text is already final. The one place where the number moves is the collect countdown, which runs from Amount to zero. The celebration therefore animates the prize leaving but never arriving, and that is the gap I want to fill.

The natural moment for a climb is after the slide. The tween in coShowWinCelebration takes 0.6 seconds, and a number that starts rolling while the banner is still coming down would spend its first part where nobody can read it. So I hold the text at zero during the slide, wait the same 0.6 seconds, and only then start counting. I put that duration in a local, slideTime, used by both the tween and the wait, so the two cannot drift apart.

I make this an inspector flag next to shouldUnlockHud and shouldChangeTextures, because those are how this component already exposes per-prefab behaviour. It defaults to false. I know of callers that instantiate the prefab, call initilize and then showWinCelebration with an amount and a level, and a subclass that makes the same call on itself. A new parameter would force each of them to choose, while a serialized field leaves the decision with whoever owns the prefab. The length is a second field, two seconds by default.

The delicate part is collecting during the climb. processWin starts coOnCollectButtonPressed, which writes the text every frame. If the climb were still alive, both coroutines would write the same mesh and the number would jitter between a rising and a falling value. processWin is the right place to stop the climb, because the countdown starts there and nowhere else in that method's path. Hiding also goes through processWin for an uncollected prize, as the comment on the hide coroutine says, so an early hide is covered by the same stop.

I considered starting the countdown from whatever the climb had reached. I reject that: a player who presses collect halfway would never see the full prize, and it could look as if only part of it were paid. Leaving Amount as the countdown's starting value means the number jumps to roughly the full prize and then runs down. That also keeps the countdown arithmetic exactly as it is.

Stopping a running climb is not enough by itself, because collect can be pressed while the banner is still sliding, before the climb exists. In that case processWin has nothing to stop, and coShowWinCelebration would wake from its wait and start a climb on top of the countdown. So after the wait I check collectPressed and start the climb only when it is still false. processWin sets that flag straight after starting the countdown, so it is the right signal.

Repeated shows need care too. If showWinCelebration runs again while an earlier climb is in progress, that climb would overwrite the new opening text, so I stop it before writing. If two show coroutines overlap, each could reach the starting point, so I also stop any climb by name immediately before starting one. I start it without yielding on it, since a show coroutine waiting on a climb that gets stopped could be left hanging.

There is one more corner in showWinCelebration. If a new show arrives while collectPressed is still true from the previous win, the climb will not start, and a text set to zero would have nothing to raise it. So the opening text is zero only when the option is on and collectPressed is false; otherwise it is the full amount, as today. With the option off, the condition is always false and the text written is the same value as before.

The formatting call with COMMAS_ONLY and 2 already stands in two places, and the climb would be a third. I move it into a small private method, setPrizeText, so the opening text, the climb and the countdown cannot end up with different formats. The countdown still passes the same interpolated long, so its output does not change. I do not try to merge the two loops into a shared coroutine: stopping an outer coroutine by name does not reliably stop one it started, and this code depends on stopping by name.

Take a prize of 10,000 with the option on and a length of 2 seconds. Under the present lines the banner slides in already reading 10,000 and stays there. Under the new ones it lands reading 0, shows 2,500 half a second into the climb, 5,000 after one second, and 10,000 at the end. If collect is pressed at the 5,000 mark and the next countdown frame advances by 0.03 seconds, the text reads 9,800 and continues to zero.

The last value is written directly from Amount after the loop instead of being interpolated, so the climb always ends on the exact prize. This also takes care of a length of zero or less set in the inspector: the loop body never runs, nothing is divided by the length, and the full prize appears as soon as the banner has landed. A missing numberText skips the wait and the climb entirely, matching the check that already guards the opening text. The climb uses Time.deltaTime, so a paused time scale pauses it.

A test should pin several things down. With the option off, the text equals the amount right after showWinCelebration and no climb follows. With it on, the text begins at zero, never decreases while climbing, and ends exactly on the amount. Collecting mid-climb, collecting during the slide and hiding mid-climb should each leave only the countdown writing the text, running from the full prize down to zero. A second show with a different amount during a climb should end on the second amount.

@@ -1,6 +1,7 @@
 /*
  * Runs the on-screen celebration for a won progressive jackpot. A banner slides down from
- * offscreen, an alpha mask fades in, and particle effects and a sound play. On collect, the shown
+ * offscreen, an alpha mask fades in, and particle effects and a sound play. With shouldCountUp on,
+ * the prize climbs from zero to the won amount once the banner has landed. On collect, the shown
  * prize counts down before the banner slides away and the HUD is handed back. initilize must run
  * first: it records the banner's resting position, hides the banner 2000 units above it, hooks the
  * collect button and starts coInitilize, which retints the banner and swaps letter textures from
@@ -52,6 +53,17 @@
         public bool shouldChangeTextures = true;
 
         /// <summary>
+        /// When true, the prize climbs from zero to the won amount after the banner has landed;
+        /// when false, the full amount is on the banner from the start.
+        /// </summary>
+        public bool shouldCountUp = false;
+        /// <summary>
+        /// Length of that climb in seconds of scaled time; zero or less shows the full amount as
+        /// soon as the banner has landed.
+        /// </summary>
+        public float countUpDuration = 2.0f;
+
+        /// <summary>
         /// True from the start of a show until the hide hands play back; coHideWinCelebration does
         /// nothing while it is false.
         /// </summary>
@@ -244,6 +256,9 @@
             if(!collectPressed)
             {
                 EventManager.OnUpdateChipDisplay(true, true);
+                // The countdown takes over the number from a climb that is still running, and
+                // starts from the full prize whatever the climb had reached.
+                StopCoroutine("coCountUpPrize");
                 StartCoroutine("coOnCollectButtonPressed");
 			    collectPressed = true;
                 CollectButton.SetButtonEnabled(false);
@@ -271,7 +286,7 @@
                 // The fraction t / time runs from 0 to 1 between Amount and zero; for a prize of
                 // 10,000, halfway through at t = 0.75 it shows 5,000. Clamping t keeps the last
                 // frame exactly at zero.
-                tk2dTextMeshUtils.SetText(numberText, NumberFormatter.FormatNumber((long)NumberUtil.LerpValue((decimal)(t / time), Amount, new decimal(0)), NumberFormatter.FORMATTING.COMMAS_ONLY, 2));
+                setPrizeText((long)NumberUtil.LerpValue((decimal)(t / time), Amount, new decimal(0)));
                 if(t >= time)
                 {
                     break;
@@ -295,7 +310,13 @@
             if (numberText != null)
             {
                 Amount = amount;
-                tk2dTextMeshUtils.SetText(numberText, NumberFormatter.FormatNumber(amount, NumberFormatter.FORMATTING.COMMAS_ONLY, 2));
+                // A climb left over from an earlier show would overwrite the new prize.
+                StopCoroutine("coCountUpPrize");
+
+                // No climb starts while collectPressed is set, so the full amount is shown then
+                // instead of a zero that nothing would raise.
+                bool startAtZero = shouldCountUp && !collectPressed;
+                setPrizeText(startAtZero ? 0 : amount);
             }
 
             if (level != -1)
@@ -352,10 +373,52 @@
             }
             
             // Tweens the banner back to its resting position over 0.6 seconds.
-            GoTween tween2 = BaseObject.transform.localPositionTo(0.6f, BaseObjectPos);
+            float slideTime = 0.6f;
+            GoTween tween2 = BaseObject.transform.localPositionTo(slideTime, BaseObjectPos);
             tween2.easeType = GoEaseType.BackInOut;
 
+            if (shouldCountUp && numberText != null)
+            {
+                // The number holds at zero until the banner has landed and can be read.
+                yield return new WaitForSeconds(slideTime);
+
+                // If collect was pressed during the slide, the countdown already owns the number.
+                if (!collectPressed)
+                {
+                    StopCoroutine("coCountUpPrize");
+                    StartCoroutine("coCountUpPrize");
+                }
+            }
+
             yield return null;
+        }
+
+        /// <summary>
+        /// Counts the shown prize up from zero to Amount over countUpDuration seconds. For a prize
+        /// of 10,000 and a duration of 2 seconds, it shows 2,500 after half a second. It is started
+        /// by name so that processWin and a new show can stop it.
+        /// </summary>
+        protected IEnumerator coCountUpPrize()
+        {
+            float t = 0.0f;
+            while(t < countUpDuration)
+            {
+                setPrizeText((long)NumberUtil.LerpValue((decimal)(t / countUpDuration), new decimal(0), Amount));
+                yield return null;
+                t += Time.deltaTime;
+            }
+
+            // Written straight from Amount, so the climb always ends on the exact prize.
+            setPrizeText(Amount);
+        }
+
+        /// <summary>
+        /// Writes a prize value to the banner, in the one format shared by the opening text, the
+        /// climb and the collect countdown.
+        /// </summary>
+        private void setPrizeText(long value)
+        {
+            tk2dTextMeshUtils.SetText(numberText, NumberFormatter.FormatNumber(value, NumberFormatter.FORMATTING.COMMAS_ONLY, 2));
         }
 
         /// <summary>
